The PvP reward and ranking lookups only ever answer for the event that is open right now, although the reward tables are kept separately for each event. A screen showing a past event therefore gets the wrong event's brackets and rewards, or nothing once no event is open. Callers should be able to ask for the ranking bracket, a floor or ranking reward, and the full floor and ranking reward tables of any loaded event by its PvP ID. Unknown IDs should give the same fallbacks as today, and existing calls should keep their results.

The tables behind these lookups are already split by event. PvPRankingTable, PvPFloorRewards and PvPRankingRewards are each checked with ContainsKey on a PvP ID and then indexed by it. The header comment says SetPvPListData fills them from an asset, so a single load can hold several events side by side. What is missing is a way to choose among them, because every lookup here takes its ID from getOpenPvPId and the caller has no say in it.

That is a real limit, not a cosmetic one. The program has an arena record list item that calls GetPvPListData with the pvp_id of a record, so there is already a place where an event is identified by its own ID and not by being open. From there, the natural next questions are which bracket a rank falls in and what it pays, and those are exactly the questions the present members answer for the wrong event.

Take an example with two loaded events. Event 3 is over and has the brackets from the comment, 1–1, 2–10 and 11–100; event 4 is open and has 1–5 and 6–50. For a final rank of 5 in event 3, GetRankingTableIndex(5) uses event 4 today and returns 0, the first bracket there. Passing that 0 to GetPvPRankingReward then gives event 4's first reward. With the ID supplied, GetRankingTableIndex(3, 5) walks event 3's brackets and returns 1, and GetPvPRankingReward(3, 1) returns the reward stored under key 1 for event 3.

The second example is the quiet period with no open event. getOpenPvPId then probably yields 0, which is presumably not a key in the tables. Today GetRankingTableIndex(5) falls through to its final return of 0, getPvPRankingRewards hands back a fresh empty dictionary, and GetPvPRankingReward(1) returns null because Count is 0. All of event 3's data may still be in memory, yet none of it can be reached through these members. The calls that carry the ID 3 do not depend on the schedule at all, so they keep answering.

I want the event ID to be an argument of the lookups that already exist, with the present signatures kept as the open-event form. Each present method passes getOpenPvPId to its counterpart, so the bracket search and the fallback rules live in one place. Writing separate searches for past events would leave two copies of the bracket comparison to keep in step. A settable "selected event" on the class would be worse still, since one screen could change what another screen reads.

For the two whole-table properties an argument is not possible, so they get method counterparts, GetPvPFloorRewards and GetPvPRankingRewards. The names differ from the properties only in the first letter, which is close, but it follows the habit here of lower-case get for properties and upper-case Get for methods. Both return the stored dictionary when the ID is known and a new empty one otherwise, just as the properties do. A caller that modifies the returned table would modify the shared one, and I note that in the comment on the floor method.

Argument order deserves care. GetRankingTableIndex takes two uint values in its longer form, so swapping them compiles silently and usually ends in 0. I put the event ID first everywhere, because it selects the table and the second value selects within it, and I give it the name _pvpId. The reward methods take a uint and an int, but the same order applies so that nobody has to remember which member is which.

An unknown event ID should behave like the present case of an ID that is absent from the tables: index 0, a null reward, an empty dictionary. Index 0 already has two meanings, the first bracket or no match, and the comment above the method says so. I leave that ambiguity alone, since turning it into another value would alter what present callers get. A caller who needs to tell the two apart can check whether the event's ranking table is empty first, or compare the rank against the range.

A missing floor or bracket key within a known event stays an exception. Today GetPvPFloorReward indexes the table directly once Count is above 0, so an absent floor throws KeyNotFoundException, and the version with an ID does the same. Softening it only for past events would make the two forms disagree, and softening both would change results nobody has asked to change.

There is one small difference in how the single reward lookups work. At present GetPvPFloorReward reads getPvPFloorRewards twice, once for Count and once for the index, and each read asks for the open event again. If the event closed between the two, the second read could land on an empty dictionary and throw. Resolving the ID once and holding the table in a local closes that gap, while the ordinary result is the same.

Existing callers need no change. The tests call GetRankingTableIndex(5), GetPvPFloorReward(3) and GetPvPRankingReward(1) with a single argument, and those still bind to the single-argument methods because the new forms take two. The header comment does need correcting, because it says the PvP helpers all start from getOpenPvPId, which no longer holds for calls that bring their own ID. I limit the work to rewards and ranking brackets; other open-event helpers, such as those for the player's own progress, probably belong to the current event by nature.

A test should load two events with different brackets and rewards, leave only one open, and check that rank 5 gives each event its own index and reward. It should then close both and confirm that lookups by ID still answer while the single-argument ones return 0 and null. An ID absent from the asset should give 0, null and empty tables, and a floor absent from a loaded event should still throw. Finally, for the open event, both forms should return the same reward object.

@@ -2,8 +2,8 @@
  * Reads and updates the player's cached state in userInfo and the server start-up and list data in
  * nm. When a piece isn't loaded yet, it returns fallbacks such as 0, 1, 20, an empty string, null
  * or an empty dictionary. The present-box helpers decide which boxes can be claimed in one go and
- * build the confirmation text for them. The PvP helpers all start from getOpenPvPId, which scans
- * the start-up PvP schedule for the first event that is open now. The per-event tables those
+ * build the confirmation text for them. Without a PvP ID argument, the PvP helpers start from
+ * getOpenPvPId, which scans the schedule for the first event open now. The per-event tables those
  * helpers read are filled by SetPvPListData from an asset, so it must run before any floor, reward
  * or ranking lookup. The team helpers edit the three member slots of whichever PvP team is flagged
  * as main, and 0 marks an empty slot.
@@ -839,12 +839,20 @@
 	/// </summary>
 	public int GetRankingTableIndex(uint _ranking)
 	{
-		uint PvPId = getOpenPvPId;
-		if (PvPRankingTable.ContainsKey(PvPId))
-		{
-			if (PvPRankingTable[PvPId].Count < 1) return 0;
-
-			foreach (KeyValuePair<int, RankingTableData> pair in PvPRankingTable[PvPId])
+		return GetRankingTableIndex(getOpenPvPId, _ranking);
+	}
+
+	/// <summary>
+	/// Looks the rank up in the brackets of the given event, whether or not it is open. An event
+	/// that isn't loaded gives 0.
+	/// </summary>
+	public int GetRankingTableIndex(uint _pvpId, uint _ranking)
+	{
+		if (PvPRankingTable.ContainsKey(_pvpId))
+		{
+			if (PvPRankingTable[_pvpId].Count < 1) return 0;
+
+			foreach (KeyValuePair<int, RankingTableData> pair in PvPRankingTable[_pvpId])
 			{
 				if (pair.Value.start <= (long)_ranking && (long)_ranking <= pair.Value.end)
 				{
@@ -879,9 +887,18 @@
 	/// </summary>
 	public ArenaFloorReward GetPvPFloorReward(int _floor)
 	{
-		if (this.getPvPFloorRewards.Count > 0)
-		{
-			return this.getPvPFloorRewards[_floor];
+		return GetPvPFloorReward(getOpenPvPId, _floor);
+	}
+
+	/// <summary>
+	/// Same lookup for the given event, whether or not it is open. Null when it isn't loaded.
+	/// </summary>
+	public ArenaFloorReward GetPvPFloorReward(uint _pvpId, int _floor)
+	{
+		Dictionary<int, ArenaFloorReward> rewards = GetPvPFloorRewards(_pvpId);
+		if (rewards.Count > 0)
+		{
+			return rewards[_floor];
 		}
 		return null;
 	}
@@ -894,13 +911,20 @@
 	{
 		get
 		{
-			uint PvPId = getOpenPvPId;
-			if (PvPFloorRewards.ContainsKey(PvPId))
-			{
-				return PvPFloorRewards[PvPId];
-			}
-			return new Dictionary<int, ArenaFloorReward>();
-		}
+			return GetPvPFloorRewards(getOpenPvPId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored table of the given event, or a new empty one when it isn't loaded.
+	/// </summary>
+	public Dictionary<int, ArenaFloorReward> GetPvPFloorRewards(uint _pvpId)
+	{
+		if (PvPFloorRewards.ContainsKey(_pvpId))
+		{
+			return PvPFloorRewards[_pvpId];
+		}
+		return new Dictionary<int, ArenaFloorReward>();
 	}
 
 	/// <summary>
@@ -909,9 +933,18 @@
 	/// </summary>
 	public ArenaRankingReward GetPvPRankingReward(int _floor)
 	{
-		if (this.getPvPRankingRewards.Count > 0)
-		{
-			return this.getPvPRankingRewards[_floor];
+		return GetPvPRankingReward(getOpenPvPId, _floor);
+	}
+
+	/// <summary>
+	/// Same lookup for the given event, whether or not it is open. Null when it isn't loaded.
+	/// </summary>
+	public ArenaRankingReward GetPvPRankingReward(uint _pvpId, int _floor)
+	{
+		Dictionary<int, ArenaRankingReward> rewards = GetPvPRankingRewards(_pvpId);
+		if (rewards.Count > 0)
+		{
+			return rewards[_floor];
 		}
 		return null;
 	}
@@ -920,13 +953,20 @@
 	{
 		get
 		{
-			uint PvPId = getOpenPvPId;
-			if (PvPRankingRewards.ContainsKey(PvPId))
-			{
-				return PvPRankingRewards[PvPId];
-			}
-			return new Dictionary<int, ArenaRankingReward>();
-		}
+			return GetPvPRankingRewards(getOpenPvPId);
+		}
+	}
+
+	/// <summary>
+	/// Works the same way as GetPvPFloorRewards but with the ranking rewards, keyed by bracket.
+	/// </summary>
+	public Dictionary<int, ArenaRankingReward> GetPvPRankingRewards(uint _pvpId)
+	{
+		if (PvPRankingRewards.ContainsKey(_pvpId))
+		{
+			return PvPRankingRewards[_pvpId];
+		}
+		return new Dictionary<int, ArenaRankingReward>();
 	}
 
 	public Dictionary<int, int> getPvPPointDatas
